The "none" configuration is only a convention today: it is the entry whose guid is "-1", and that string is written inline where the entry is built. Any code that needs to tell "no configuration chosen" apart from a real one has to repeat that literal. It also has to handle null separately. Selection lists that should offer "none" first have to be assembled by hand, which easily leaves the entry out or puts it in twice. The configuration class should be able to say whether it is the none entry. It should also build a selection list that starts with exactly one none entry.

Right now the class knows how to make the "none" entry but not how to recognise one. GetNone builds a FrameConfigurationBase with the name from GetNoneString, the guid "-1", ConfigurationType.NONE and material value 0. The comment there says the entry always carries those values. That "-1" is a bare literal inside the call. Nothing else in the class refers to it, so the meaning of "-1" lives only in that one line and in the heads of whoever writes the callers.

The result is that every consumer has to know the convention. A view model that wants to treat "none" as "nothing selected" must compare Guid with "-1", or compare Ct with NONE, and also guard against a null selection. Each consumer picks its own variant, and if one of them checks the type while another checks the guid, they can disagree about the same object. A combo box source that should list "none" first is similar. Someone has to call GetNone and prepend it by hand, and skip a none entry that may already sit in a loaded collection, or the user sees it twice.

I want three things, all about the none entry. First, the guid gets a name, a public const string NoneGuid with value "-1". GetNone uses it so the literal exists only once. Second, a read-only IsNone property answers the question on an instance, and a static IsNoneOrNull folds in the null case. Third, a static helper takes any sequence of configurations and returns a new list that begins with a fresh none entry, followed by the input in its own order.

The first real decision is what counts as "none". There are two candidates, the guid and the type. I am basing IsNone on the guid alone, `_guid == NoneGuid`. The reason is the parameterless constructor. Instances built that way, which is what XmlSerializer does, start with `_ct` at the default value of ConfigurationType until something sets Ct. If NONE happens to be the enum's zero value, which still has to be checked, then a check on Ct would call every freshly constructed configuration "none" during deserialisation or before it is filled in. The guid has no such trap, because a default-constructed instance has a null guid, and null is not equal to "-1". GetNone always sets the guid, and Guid is a public read-write property, so a none entry that went through XML keeps its "-1" and is still recognised after loading.

I use the plain `==` operator on strings, which is an ordinal, case-sensitive comparison. That fits a guid field holding "-1", since no case variants exist. It also avoids adding a System import only for StringComparison. Null guids compare false without any special handling.

IsNone gets an [XmlIgnore] attribute. XmlSerializer already skips get-only properties, so strictly it is not needed. It does make clear that nothing new appears in saved configuration files. That matters because stored XML must keep its exact shape. The const is not an instance member, so it is not serialised either. Nor are the static methods. The set of serialised members stays Ct, Name, Guid and the StrMaterialType field, unchanged.

For the list helper, the input may be null, may contain null slots, and may already contain a none entry, for example one that was persisted earlier. The result should always hold exactly one none entry, at the front. So I filter the input with IsNoneOrNull and keep everything else in its original order. A null sequence gives a list containing only the none entry. I build a new List every time, so callers can mutate it without touching their source collection, and the none entry at the front is a fresh object from GetNone rather than one of the filtered-out ones. This needs System.Collections.Generic for List and IEnumerable, and System.Linq for Where, so both imports come in at the top.

Take an input of three items: a configuration with guid "a1", a none entry deserialised from XML with guid "-1", and a null. Today a caller has to write its own loop to produce a selection list from that, and the straightforward `GetNone()` plus AddRange gives four items: none, "a1", none again, and null. With the helper the result is two items, a fresh none entry followed by the "a1" configuration. For a single configuration built with `new FrameConfigurationBase("Wall A", "x7", ConfigurationType.NONE, 0)`, IsNone is false because the guid is "x7". GetNone().IsNone is true.

What stays as it is: GetNone still returns the same name, guid "-1", type NONE, material 0 and null display name. Only the literal is replaced by the constant with the same value. GetNoneString is untouched. The constructors, the DisplayName fallback and the StrMaterialType default are not involved. The derived smart-walls configuration inherits the new members. It keeps compiling as long as it declares nothing named IsNone or NoneGuid itself, which it probably does not.

I also update the comment in GetNone so it refers to NoneGuid and mentions that IsNone holds for the entry. The class summary gets one sentence noting that the class recognises the none entry, so the doc comment matches what the type now offers.

Tests should pin down that GetNone().IsNone is true and that GetNone().Guid still equals "-1". A default-constructed instance must report IsNone false whatever the default Ct is. IsNoneOrNull(null) must be true. A configuration with a non-"-1" guid must report false even when its type is NONE. For the list helper, tests should check that null input yields exactly one item, that an input already holding a none entry and nulls yields one none entry first and then the remaining items in their original order, and that the returned list is a new instance.

An XML round trip of a none entry should also be tested: after deserialisation IsNone is still true, and the serialised output contains no element for IsNone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB.Structure;
 using CybeVel.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Describes a frame configuration by name, id, type and structural material.
+    /// Also recognises the "none" entry and builds selection lists that start with it.
     /// </summary>
     public class FrameConfigurationBase
     {
@@ -18,6 +21,11 @@
         private string _displayName;
         private string _guid;
         private ConfigurationType _ct;
+
+        /// <summary>
+        /// Guid carried by the "none" entry that GetNone returns.
+        /// </summary>
+        public const string NoneGuid = "-1";
 
         public ConfigurationType Ct
         {
@@ -78,6 +86,28 @@
         }
 
         /// <summary>
+        /// True when this is the "none" entry, that is when Guid equals NoneGuid.
+        /// Only the guid is checked, because a default-constructed instance may already hold
+        /// any ConfigurationType value. Not serialized; it is worked out from Guid.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get
+            {
+                return _guid == NoneGuid;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration is null or the "none" entry, so callers need not check both.
+        /// </summary>
+        public static bool IsNoneOrNull(FrameConfigurationBase configuration)
+        {
+            return configuration == null || configuration.IsNone;
+        }
+
+        /// <summary>
         /// Instances made by the parameterless constructor, such as those XmlSerializer creates,
         /// keep Wood unless the material is set afterwards.
         /// </summary>
@@ -106,13 +136,31 @@
 
         public static FrameConfigurationBase GetNone()
         {
-            // The "none" entry always carries guid "-1", type NONE and material value 0.
-            return new FrameConfigurationBase(GetNoneString(), "-1", ConfigurationType.NONE, 0, null);
+            // The "none" entry always carries guid NoneGuid ("-1"), type NONE and material value 0,
+            // so IsNone is true for it.
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, ConfigurationType.NONE, 0, null);
         }
 
         public static string GetNoneString()
         {
             return EnumHellper.GetDescription(ConfigurationType.NONE);
         }
+
+        /// <summary>
+        /// Returns a new list that starts with a fresh "none" entry, followed by the given
+        /// configurations in their original order. Null items and "none" entries already in the
+        /// sequence are left out, so the list holds exactly one "none" entry. A null sequence
+        /// gives a list holding only the "none" entry.
+        /// </summary>
+        public static List<FrameConfigurationBase> WithNone(IEnumerable<FrameConfigurationBase> configurations)
+        {
+            List<FrameConfigurationBase> result = new List<FrameConfigurationBase> { GetNone() };
+            if (configurations == null)
+            {
+                return result;
+            }
+            result.AddRange(configurations.Where(configuration => !IsNoneOrNull(configuration)));
+            return result;
+        }
     }
 }
